A selection that cuts through a word can only be widened today: the partly selected words at its ends are always pulled in whole. Sometimes the opposite is wanted, keeping only the words that were selected completely and leaving the fragments out. Please let a caller narrow a selection to its whole words, using the same idea of a word as the widening does. The fragments must end up in the surrounding context, and the offset must still point at the selected text. Trimming and widening must give exactly the results they give now.

The class lets a caller adjust a selection in two ways. TrimStart and TrimEnd push white space out of the selected text into the contexts, and ExpandSelectionToNearestWord pulls word-forming characters from the contexts into the selected text. So words can only ever be gained. If someone drags across a line and catches the tail of one word and the head of another, there is no way to say that only the complete words in between are meant.

A caller could do it by hand, since the text, the contexts and StartPosition all have setters. But that means repeating the word test, moving the fragments to the right context and correcting StartPosition by the right amount. Forgetting the last step leaves a selection whose offset no longer matches its text. That bookkeeping belongs in this class, next to the methods that already do it.

Take the text "In the beginning God" with "e beginning G" selected. StartPosition is 5, ContextBefore is "In th" and ContextAfter is "od". Assuming that letters are word-forming and spaces are not, widening gives "the beginning God" at 3, with "In " before it and nothing after. The narrowing I want moves the "G" to the context after and the "e" to the context before. That leaves " beginning " at 6, with "In the" before and "God" after.

The spaces in that result are deliberate. Widening does not touch white space, and TrimStart and TrimEnd already exist for it, so narrowing leaves it alone too. Running both trims on the example gives "beginning" at 7, with "In the " before and " God" after. Comment handling already trims selections and widens them in separate calls, so keeping the steps apart fits the way the class is used. I say so in the summary of the new method, because the leftover space could surprise someone.

The important decision is when an end counts as cutting a word. The first selected character being word-forming is not enough, since that is also true of a selection that starts neatly at a word. The end is cut only when there are word-forming characters on both sides of it. So I look at the context next to the end first, and only if it touches the selection with a word-forming character do I move the run of such characters out of the selected text. If the selected side has no such run, the count is zero and nothing moves.

This makes the contexts essential. A selection built without them has empty strings there, and then no end can be recognised as cut, so narrowing leaves it as it is. I think that is right: without surrounding text there is no evidence of a fragment, and discarding a word on a guess would be worse. It also mirrors widening, which has nothing to take from an empty context.

A selection wholly inside one word needs thought, because no complete word is left. With "egin" selected in "beginning", StartPosition 8, "b" before and "ning" after, the honest answer is an empty selection. The order of the two ends decides where it lands. If I handle the start first, it collapses at 12; if I handle the end first, it collapses at 8, where the user's selection began, with "eginning" after it. I prefer the second, so the end goes first. When the selection crosses a word boundary the order makes no difference.

If only the start is cut and the rest of the word is selected, as with "llo" in "hello ", the selection becomes empty at the end of that word and StartPosition moves by 3. The caller can tell from the empty SelectedText that nothing whole was selected. I considered returning a flag for this, but the other adjusting methods return nothing and the property already answers the question.

An alternative is an extra parameter on ExpandSelectionToNearestWord that reverses its direction. I decide against it. A method named for expanding that sometimes shrinks reads badly, and the empty selection differs too: widening takes in the word around it, while narrowing has nothing to do. A separate ShrinkSelectionToWholeWords says what it does and leaves the existing signature alone.

Writing it as a further copy of the loops and the substring work would be awkward, though. The present methods each carry their own version of moving one end, and the start always has to keep StartPosition in step. I would rather have MoveStart and MoveEnd, which shift an end by a signed number of characters, and two small counters for the run of word-forming characters at the start or end of a string. Trimming, widening and narrowing then become a count followed by a move.

That touches working code, so I check it for equal results. TrimStart moves by the length it trims off, which is the value it adds to StartPosition now. TrimEnd moves the end back by the trimmed length. In widening, the conditions stay as they are, and the counters ask the categorizer about the same characters in the same order, with the same second argument of true. On the example above, the start moves by minus 2 and the end by 2, giving the same "the beginning God" at 3.

There is one subtle trap. The context properties can be set to null, and TrimStart copes with a null ContextBefore today because string concatenation treats null as empty. If MoveStart read ContextBefore.Length, that case would begin to throw. So I join the two strings first and work out the position of the start from the joined length minus the selected length. MoveEnd needs only SelectedText.Length, and both trims already depend on SelectedText being set.

EndVerseRef needs no adjustment. Narrowing removes only an unbroken run of word-forming characters from an end, and in USFM a verse boundary probably always has a marker with a backslash and spaces around it, so the run should not reach into another verse. Widening rests on the same assumption. The change adds no properties either, so nothing about how a selection is read from XML should be affected.

Tests should pin down both ends cut, only one end cut, ends already on word boundaries, a selection inside a single word, an empty selection and a selection with no contexts. Each should check the text, both contexts and StartPosition, and also that the context before, the selected text and the context after still join to the same string. For the existing methods I would add widening from an empty selection within a word, trimming of a selection that is all white space, and TrimStart with a null ContextBefore, since those are where the shared helpers could most easily go wrong.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A piece of text selected in a verse (or a range of verses): the verse, the selected text,
-	/// its offset in the verse's USFM and the text around it.
+	/// its offset in the verse's USFM and the text around it. White space can be trimmed from its ends,
+	/// and it can be widened or narrowed to whole words.
 	/// </summary>
 	public class ScriptureSelection : IComparable<ScriptureSelection>
 	{
@@ -89,11 +90,7 @@
 		/// </summary>
 		public void TrimStart()
 		{
-			string trimmed = SelectedText.TrimStart();
-			int moved = SelectedText.Length - trimmed.Length;
-			ContextBefore += SelectedText.Substring(0, moved);
-			StartPosition += moved;
-			SelectedText = trimmed;
+			MoveStart(SelectedText.Length - SelectedText.TrimStart().Length);
 		}
 
 		/// <summary>
@@ -101,9 +98,32 @@
 		/// </summary>
 		public void TrimEnd()
 		{
-			string trimmed = SelectedText.TrimEnd();
-			ContextAfter = SelectedText.Substring(trimmed.Length) + ContextAfter;
-			SelectedText = trimmed;
+			MoveEnd(SelectedText.TrimEnd().Length - SelectedText.Length);
+		}
+
+		/// <summary>
+		/// Moves the start of the selection by a number of characters. A positive offset gives selected
+		/// text to the context before it, a negative one takes text from that context.
+		/// </summary>
+		private void MoveStart(int offset)
+		{
+			string text = ContextBefore + SelectedText;
+			int start = text.Length - SelectedText.Length + offset;
+			ContextBefore = text.Substring(0, start);
+			SelectedText = text.Substring(start);
+			StartPosition += offset;
+		}
+
+		/// <summary>
+		/// Moves the end of the selection by a number of characters. A positive offset takes text from
+		/// the context after it, a negative one gives selected text to that context.
+		/// </summary>
+		private void MoveEnd(int offset)
+		{
+			string text = SelectedText + ContextAfter;
+			int end = SelectedText.Length + offset;
+			SelectedText = text.Substring(0, end);
+			ContextAfter = text.Substring(end);
 		}
 
 		/// <summary>
@@ -113,22 +133,45 @@
 		public void ExpandSelectionToNearestWord(CharacterCategorizer categorizer)
 		{
 			if (SelectedText.Length == 0 || categorizer.IsWordFormingCharacter(SelectedText[0], true))
-			{
-				int start = ContextBefore.Length;
-				while (start > 0 && categorizer.IsWordFormingCharacter(ContextBefore[start - 1], true))
-					start--;
-				SelectedText = ContextBefore.Substring(start) + SelectedText;
-				StartPosition -= ContextBefore.Length - start;
-				ContextBefore = ContextBefore.Substring(0, start);
-			}
+				MoveStart(-CountWordCharactersAtEnd(ContextBefore, categorizer));
 			if (SelectedText.Length == 0 || categorizer.IsWordFormingCharacter(SelectedText[SelectedText.Length - 1], true))
-			{
-				int end = 0;
-				while (end < ContextAfter.Length && categorizer.IsWordFormingCharacter(ContextAfter[end], true))
-					end++;
-				SelectedText += ContextAfter.Substring(0, end);
-				ContextAfter = ContextAfter.Substring(end);
-			}
+				MoveEnd(CountWordCharactersAtStart(ContextAfter, categorizer));
+		}
+
+		/// <summary>
+		/// Narrows the selection to whole words: a word that is only partly selected at either end is
+		/// given to the context there. White space next to such a word stays selected. Nothing is left
+		/// selected if the selection has no more than a part of one word.
+		/// </summary>
+		public void ShrinkSelectionToWholeWords(CharacterCategorizer categorizer)
+		{
+			// The end goes first so that a selection inside a single word collapses to where it started.
+			if (CountWordCharactersAtStart(ContextAfter, categorizer) > 0)
+				MoveEnd(-CountWordCharactersAtEnd(SelectedText, categorizer));
+			if (CountWordCharactersAtEnd(ContextBefore, categorizer) > 0)
+				MoveStart(CountWordCharactersAtStart(SelectedText, categorizer));
+		}
+
+		/// <summary>
+		/// The number of word-forming characters that the text starts with.
+		/// </summary>
+		private static int CountWordCharactersAtStart(string text, CharacterCategorizer categorizer)
+		{
+			int count = 0;
+			while (count < text.Length && categorizer.IsWordFormingCharacter(text[count], true))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// The number of word-forming characters that the text ends with.
+		/// </summary>
+		private static int CountWordCharactersAtEnd(string text, CharacterCategorizer categorizer)
+		{
+			int count = 0;
+			while (count < text.Length && categorizer.IsWordFormingCharacter(text[text.Length - count - 1], true))
+				count++;
+			return count;
 		}
 
 		/// <summary>
